Popping balloons feels flat. A sad balloon just vanishes on the frame it is clicked. On the last required pop there is no burst effect and no pop sound at all, because the game ends first. Clicking a happy balloon does nothing, so players can't tell whether the click registered or the balloon simply can't be popped.

Every pop, including the final one, should show the burst and play the sound, and the balloon should shrink away rather than disappear instantly. A happy balloon should visibly react to a click without being popped. The pop count and the end of the game should stay as they are.

Today `BallClickEvent` does something only when three things are true: it is a mouse-down, `canClick` is set, and the clicked balloon's face index on child 1 is 1. Any other click is silently dropped. On a valid click the balloon is taken out of `balons` and passed straight to `Destroy`, so it disappears on that frame. The burst (`punchFX`) and `goodFXClip.Play()` sit only in the `else` of the `StillHaveSadBallons` check. The pop that finishes the game goes to `die(GameResult.SUCCESS)` with no effect and no sound. Of all the pops, the last one is the one that most needs feedback, and it gets none.

The scene setup sets `maxSadBalons` to 3. The first two pops leave 2 and then 1. `StillHaveSadBallons` returns true for both, so both get the burst and the sound. The third pop takes the counter to 0. If no other sad balloon is left on screen, the game ends and that balloon just blinks out. After the change, all three pops spawn `punchFX`, play the clip and shrink the balloon. On the third, `die` is called right after, exactly as now.

I want one place that does the pop visuals, a `PopBalon` helper. It removes the balloon from `balons`, spawns the burst at its position, plays the clip and tweens the root transform's scale to zero over a short `popDuration`. The balloon is destroyed in the tween's completion callback. The class already uses DOTween to scale children in at spawn, so a scale-out fits the style. I remove the list entry at once, not when the tween completes, for two reasons. `StillHaveSadBallons` must not count the dying balloon, or the final pop could fail to end the game. And the spawner should see the slot as free, as it does today.

Keeping the object alive for `popDuration` opens a hole. A second click on the shrinking balloon would still find face index 1 and decrement `maxSadBalons` again. I close it by requiring `balons.Contains(target.transform)` before doing anything. A balloon on its way out is no longer in the list, so clicks on it are ignored. The same guard also makes the early exit read cleanly. When the click is not a mouse-down, or `canClick` is off, or the balloon is gone, the handler returns.

For happy balloons I add a `WobbleBalon` helper that punches the root scale with `DOPunchScale` by `wrongPunchStrength`. It first calls `DOComplete` so rapid clicks don't stack punches until the balloon drifts bigger. It doesn't touch `maxSadBalons`, `maxBalonsOnScene` or the list, so a wrong click still has no effect on the game. It only answers the player. It also respects `canClick`, so once the game is won nothing wobbles.

I considered an alternative: leave the structure alone and copy the burst and sound into the success branch next to `die`. That fixes the silent last pop but repeats code, and it still leaves the instant disappearance and the dead clicks. One pop helper removes the duplication, so the two FX lines come out of the `else`. That branch then only raises `maxBalonsOnScene`. The comment on the decrement stays true, and I add a comment for the wobble branch.

Both new tuning values are public floats with defaults of .15. The scene builder creates the component with `AddComponent` and never sets them, so the defaults apply and every field it does set means the same as before. The class summary says only sad balloons react to clicks. That becomes false once happy balloons wobble, so I reword it to describe popping and wobbling.

A test should check several things. Popping the last required sad balloon spawns one `punchFX` and still calls `die` once. Clicking twice within `popDuration` decrements `maxSadBalons` only once. Clicking a happy balloon leaves `balons.Count` and `maxSadBalons` unchanged. After `popDuration` the popped object is destroyed.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Spawns balloons at random spots that do not overlap. Face index 1 on child 1 marks a sad
-/// balloon, and only sad balloons react to clicks. The game succeeds once maxSadBalons reaches zero
-/// and no sad balloon is left on screen.
+/// balloon, and only sad balloons can be popped: every pop, the last one included, shrinks the
+/// balloon away with the punch effect and sound, while clicking a happy balloon only makes it wobble.
+/// The game succeeds once maxSadBalons reaches zero and no sad balloon is left on screen.
 /// </summary>
 public class BalonsPunchGame : MainGameScript {
 
@@ -24,6 +25,7 @@
     public Transform topLeft, bottomRight;
     public float minimumRange, delay;
     public int maxBalons, maxBalonsOnScene, maxSadBalons;
+    public float popDuration = .15f, wrongPunchStrength = .15f;
     private Randomizer faceRnd = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(0, 1);
     SoundManager sManager;
     SoundClip goodFXClip;
@@ -93,10 +95,19 @@
 
     private void BallClickEvent(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.MouseDown && canClick && target.transform.GetChild(1).GetComponent<ObjectSequence>().CurrentChildIndex == 1)
-        {
-            balons.Remove(target.transform);
-            Destroy(target.gameObject);
+        // A popped balloon leaves balons at once, so clicks during its shrink are ignored.
+        if (type != MouseEventType.MouseDown || !canClick || !balons.Contains(target.transform))
+        {
+            return;
+        }
+        if (target.transform.GetChild(1).GetComponent<ObjectSequence>().CurrentChildIndex != 1)
+        {
+            // Happy balloons cannot be popped, but they wobble so the click is not silently ignored.
+            WobbleBalon(target.transform);
+        }
+        else
+        {
+            PopBalon(target.transform);
             // maxSadBalons counts the pops still required. It also gates whether new balloons may
             // be sad.
             maxSadBalons--;
@@ -111,8 +122,6 @@
             }
             else
             {
-                Instantiate(punchFX, target.transform.position, Quaternion.identity);
-                goodFXClip.Play();
                 // Each successful pop raises the on-screen limit by one, up to maxBalons.
                 if(maxSadBalons > 0 && maxBalonsOnScene < maxBalons)
                 {
@@ -143,6 +152,20 @@
         {
             return true;
         }
+    }
+
+    void PopBalon(Transform balon)
+    {
+        balons.Remove(balon);
+        Instantiate(punchFX, balon.position, Quaternion.identity);
+        goodFXClip.Play();
+        balon.DOScale(0, popDuration).OnComplete(() => Destroy(balon.gameObject));
+    }
+
+    void WobbleBalon(Transform balon)
+    {
+        balon.DOComplete();
+        balon.DOPunchScale(Vector3.one * wrongPunchStrength, .3f);
     }
 
     Vector3 GetRandomPosition()
